The test harness can only run a query and read back its first value. Tests that seed or change rows before exercising a class get no count of the rows they touched. They need a way to run such statements with the same @p0, @p1 parameters and check how many rows changed.

Today `Scalar` is the only way a test reaches the stand-in database directly. It builds a `SqlCommand`, binds each value as `@p0`, `@p1` and so on, with a null mapped to `DBNull.Value`, and returns `ExecuteScalar()`. That fits reads. An INSERT, UPDATE or DELETE run through it gives null, or whatever its first result row happens to hold, so a setup step cannot assert that it really wrote one row. Writing through the classes under test would not help either, because seeding should not depend on the code being tested.

I want a sibling of `Scalar` that has the same signature shape and parameter rules but returns `ExecuteNonQuery()`'s affected-row count as an `int`. I considered an option on `Scalar` that switches the mode, but that would blur what the method returns and change a public signature. A separate method keeps `Scalar` exactly as it is for existing callers. The parameter-binding loop moves into a small private helper so both methods name parameters the same way and map null the same way. `Scalar`'s behaviour does not change: same names, same null handling, same `ExecuteScalar()` result.

There are a few edge cases. With no values, the helper's loop does nothing and the statement runs unparameterised, as it does in `Scalar` today. A null value still becomes `DBNull.Value`, so `Execute(cs, "UPDATE t SET x = @p0", (object)null)` binds a SQL NULL. The stand-in probably answers non-queries with a proper row count, which is worth confirming with a first test. A good test inserts one row through the new method, expects 1, and then reads it back with `Scalar`.

Here is an example. `Execute(cs, "INSERT INTO radcheck (username) VALUES (@p0)", "alice")` returns 1 under the new lines. The same statement through `Scalar` today returns null, which says nothing about whether the row landed. A DELETE with a WHERE that matches nothing returns 0, so a test can tell an empty table from a failed setup.

@@ -64,10 +64,27 @@
             using (var conn = new SqlConnection(cs))
             using (var cmd = new SqlCommand(sql, conn))
             {
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                AddParameters(cmd, values);
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>Runs SQL with its values as parameters @p0, @p1, ...; gives the number of rows it affected.</summary>
+        public static int Execute(string cs, string sql, params object[] values)
+        {
+            using (var conn = new SqlConnection(cs))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                AddParameters(cmd, values);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        static void AddParameters(SqlCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+        }
     }
 }
